A viewer key combines an applet and an instrument, but once it is built nobody can get either value back out. Code that holds only the key cannot tell which applet or instrument its window belongs to, nor pick out every window open on one instrument. We want the key to give back both values, to answer whether it belongs to a given applet or a given instrument, and to tell whether two keys have the same applet or the same instrument. Full equality, hash codes and the way keys are created must stay as they are.

A ViewerKey takes an applet and an instrument in its constructor and stores them in two private fields, appletIdentity and instrument. The class summary presents those two values as what identifies a viewer window, yet the type has no public way to read them. The only question a holder can ask is whether two whole keys are equal, and the answer is yes only when both halves match.

That is thin for the way keys travel. The launcher hands a key back through an out parameter when it opens a viewer, and the manager keeps a one-to-one cache from keys to windows. Anything that holds only such a key has no route back to the instrument behind it. If the manager wants every window on an instrument that has gone away, it has to keep a second record beside the cache, or build a candidate key for every applet and try each in turn. Both are workarounds for something the key already knows.

The smallest remedy would be two read-only properties, and I do want those: AppletIdentity and InstrumentIdentity. On their own, though, they leave each caller to decide how the halves are compared. For the Guid that hardly matters, but for Identity it does, because the present code compares with Identity's == operator and says so in a comment. A caller that used a reference comparison or compared some text form could disagree with the key about whether two instruments are the same. So the key should answer the partial question itself, through IsForApplet and IsForInstrument.

There are two natural forms of the question. Sometimes the caller has an applet or instrument and wants to test a key against it; sometimes it has two keys and wants to know whether they have one half in common. I cover the second with SharesApplet and SharesInstrument, which take another ViewerKey and delegate to the first pair. The final line of operator == then becomes the conjunction of the two sharing checks, so the rule for each half exists in one place and full equality cannot drift away from partial equality.

I considered a static helper that filters a collection of keys by instrument, since that is the likely use in the manager. It would tie the key to how its callers store things, and a caller can write that filter in one line once IsForInstrument exists. I also leave out a constructor taking a bare Guid: nothing here needs one, and the existing constructor, which the manager, the launcher and the tests all call with an applet and an Identity, keeps its signature and behaviour.

Take two keys on the same instrument I, one for applet Guid G1 and one for applet Guid G2. Today == compares G1 with G2, gets false, and that is all anyone can learn. Afterwards == still gives false, because SharesApplet is false and the && stops there just as it does now. But SharesInstrument gives true for the pair, IsForInstrument(I) gives true on each key, and IsForApplet(G1) is true on the first and false on the second.

Now take two separately built keys that both use G1 and equal Identity values. The present expression evaluates both comparisons, each yields true, and the keys are equal. The new one evaluates the same two comparisons in the same order with the same operands, two method calls deeper, and yields true as well. With equal Guids and different instruments, both versions reach the second comparison and return false.

Null needs a decision only in the sharing methods, since their argument is a whole key that may be absent. A missing key has no applet and no instrument, so both return false for it. The check casts to object first, because the class overloads == and a plain null comparison would go through that operator. Inside operator == that check is redundant, as the method begins by dealing with null keys, but it costs next to nothing and keeps the public methods safe to call directly.

A null instrument is a different matter. IsForInstrument passes whatever it gets to Identity's ==, exactly as the equality line does today, so a null there behaves however that operator treats null. I have not settled what that is, and it still has to be checked in Identity. I do not want to special-case it here, because then partial and full equality could give different answers. GetHashCode still throws for a key built with a null instrument, as its comment says; that is existing behaviour and not part of this need.

Reading the values back raises the question of whether a holder could disturb a key that is already in use as a lookup key. The Guid is copied, so it is safe. InstrumentIdentity returns the very Identity the key was given, and if that type can be changed after creation, the key's hash would change with it. Whoever supplied the Identity already holds the same object, so this is probably no new risk, but the constructor documentation should say plainly that the object is kept rather than copied. I also make both fields readonly, so the compiler guarantees that the values a key reports are the ones it was built with.

The documentation has to keep pace. The class summary should say that the two values can be read back and matched separately, and the remarks on == should point to the sharing methods, since someone reading that it needs both values to match may well be looking for the looser question.

Tests should pin the four combinations of same and different applet and instrument, checking both sharing methods and == for each, so that == is true only when both halves agree. They should use two separately created Identity objects for the same instrument, to show that the match follows Identity's equality rather than object identity. They should also check that the properties return what was passed in, and that sharing with a null key is false. The existing check that a key does not equal a plain string should pass unchanged.

@@ -9,7 +9,9 @@
     /// This class is used to uniquely identify a viewer window. 
     /// It is composed of the following CombiView values :
     ///     1. Applet's Identity
-    ///     2. Instrrument's Identity
+    ///     2. Instrument's Identity
+    /// Both values can be read back from the key, and each of them can be matched
+    /// on its own, e.g. to find all the viewers that are open on one instrument.
     /// <remarks>
     /// It is returned as output from the  function LaunchViewer(). 
     /// see brief section of the Launcher class for more 
@@ -18,20 +20,58 @@
     /// </summary>
     public class ViewerKey
     {
-        private Guid appletIdentity;
-        private Identity instrument;
+        private readonly Guid appletIdentity;
+        private readonly Identity instrument;
 
         /// <summary>
         /// Consructor to initialize the 2 unique identification values of an viewer window.
         /// </summary>
-        /// <param name="appletInfo">An object of type IAppletInfo.</param>
-        /// <param name="instrument">An object of type Identity.</param>
+        /// <param name="appletInfo">The applet of the viewer. Only its identity is kept.</param>
+        /// <param name="instrument">The instrument of the viewer. The object itself is kept,
+        /// not a copy of it.</param>
         public ViewerKey(IAppletInfo appletInfo, Identity instrument)
         {
             // Guid is a value type, so the applet identity is copied now and later changes on
             // appletInfo do not affect the key.
             appletIdentity = appletInfo.Identity;
             this.instrument = instrument;
+        }
+
+        /// <summary>
+        /// Gets the identity of the applet that the viewer window belongs to.
+        /// </summary>
+        public Guid AppletIdentity
+        {
+            get { return appletIdentity; }
+        }
+
+        /// <summary>
+        /// Gets the identity of the instrument that the viewer window belongs to.
+        /// </summary>
+        public Identity InstrumentIdentity
+        {
+            get { return instrument; }
+        }
+
+        /// <summary>
+        /// Checks whether the viewer window belongs to the given applet, on any instrument.
+        /// </summary>
+        /// <param name="applet">The identity of the applet to look for.</param>
+        /// <returns>True if the key was built for that applet.</returns>
+        public bool IsForApplet(Guid applet)
+        {
+            return appletIdentity == applet;
+        }
+
+        /// <summary>
+        /// Checks whether the viewer window belongs to the given instrument, with any applet.
+        /// </summary>
+        /// <param name="other">The identity of the instrument to look for.</param>
+        /// <returns>True if the key was built for that instrument.</returns>
+        public bool IsForInstrument(Identity other)
+        {
+            // Instrument equality follows Identity's == operator.
+            return instrument == other;
         }
 
         /// <summary>
@@ -42,7 +82,8 @@
         /// <returns>Does a deep compare on the object. 
         /// both the Applet and Instrument ID would need to 
         /// be the same for the ViewerKey object for the 2 
-        /// viewers to be equal.</returns>
+        /// viewers to be equal. Use SharesApplet or SharesInstrument 
+        /// to compare only one of the two.</returns>
         public static bool operator ==(ViewerKey x, ViewerKey y)
         {
             //First make sure none of the object are NULL
@@ -60,8 +101,8 @@
 		        return false;
 		    }
 
-            // Instrument equality follows Identity's == operator.
-            return ((x.appletIdentity == y.appletIdentity) && (x.instrument == y.instrument));
+            // Two keys are equal when they agree on both of their values.
+            return x.SharesApplet(y) && x.SharesInstrument(y);
         }
 
         /// <summary>
@@ -101,5 +142,25 @@
             // the analysis warning for that.
             return appletIdentity.GetHashCode() ^ instrument.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks whether 2 viewers show the same applet, whatever their instruments are.
+        /// </summary>
+        /// <param name="other">The key of the other viewer.</param>
+        /// <returns>True if both applets are the same, false if other is null.</returns>
+        public bool SharesApplet(ViewerKey other)
+        {
+            return (object)other != null && IsForApplet(other.appletIdentity);
+        }
+
+        /// <summary>
+        /// Checks whether 2 viewers are open on the same instrument, whatever their applets are.
+        /// </summary>
+        /// <param name="other">The key of the other viewer.</param>
+        /// <returns>True if both instruments are the same, false if other is null.</returns>
+        public bool SharesInstrument(ViewerKey other)
+        {
+            return (object)other != null && IsForInstrument(other.instrument);
+        }
     }
 }
